When the reply to a Lucci purchase is cut short, the shared Silver, Lucci and reputation totals can end up part new and part old, although the purchase was never fully received. A packet that reads a second reply can also still carry the item from the first, even when the second was refused or names a product missing from the catalogue. The totals should change only once the whole reply has arrived, and the item and unique id should only ever belong to the latest reply. A complete OK reply must give the same results as now, and the wire format must not change.

The trouble in ReadFrom is that decoding and applying are interleaved. As soon as the result is OK, productID is overwritten, and then KartOptions.Instance.Silver, Lucci and Reputation are each assigned straight from a ReadInt32 call. The unique id, the three stat points, the three skills and the bNew byte are still to come at that point. Shared state that outlives the packet is therefore changed before I know that the reply is whole.

If the stream ends early, BinaryReader throws EndOfStreamException at whichever read runs out. Everything assigned before that read stays assigned. The totals are the worst part, because they sit on a shared instance, and throwing the packet away does not undo them. The player would then see a balance for a purchase whose item never arrived, or a mixture of old and new balances.

Take a concrete case. The shared totals are Silver 300, Lucci 2000 and Reputation 35, and an OK reply carries product 501, Silver 300, Lucci 1200 and then stops. Under the present lines Lucci becomes 1200, the reputation read throws, and the totals are left at 300, 1200 and 35. With the values held in locals first, the same read throws at the same place, but the totals remain 300, 2000 and 35, and productID also keeps what it held before the reply.

The second weakness is the item left over from an earlier reply. The comment at the top of the decoding says it outright: on any code other than OK, m_RushItem keeps whatever it held before. That is harmless on a new packet, where the field is null, but wrong as soon as one instance reads twice. The same happens when the result is OK and the product id has no catalogue entry, because the item is then not built and the field is left alone.

Suppose a packet reads an OK reply with unique id 9001 and builds the item, then reads another OK reply with unique id 9002 for a product the catalogue lacks. Today UniqueId says 9002 while m_RushItem still describes 9001. If the second reply is a refusal instead, both fields still describe 9001. With both fields cleared at the start, the first sequence ends with 9002 and a null item, and the second ends with 0 and null.

This matters to the callers. The response handling checks the result and then adds m_RushItem to the garage whenever it is not null, so null is already the agreed way of saying that there is no item to add. A stale item after an OK reply would pass that test and could put the earlier purchase into the garage again. The request side creates a new LucciItemBuyPacket and sets its productID, so the ordinary path probably never reuses an instance, but the class should not depend on that.

I considered saving the old totals and restoring them in a catch block. That would still expose the half-updated totals to anything reacting to the assignments, and it needs more code to reach a weaker guarantee. Reading into locals is simpler, and it is already how this method treats the attack, defence, speed and skill values. The product id, the three totals and the unique id just need to follow the same pattern.

Once bNew has been read, no further payload is expected, so that is the natural point to apply things. I set productID and UniqueId there, then hand the totals to a small private ApplyTotals method, so that the writes to shared state sit in one named place with the reason beside them. All of this comes before the catalogue lookup, which takes productID as its argument and so must see the bought product's id.

I keep the totals ahead of the lookup deliberately. The server has presumably charged for the purchase whether or not the local catalogue knows the product, so a missing entry must not hold back the new balance. That matches today's outcome for a complete reply: the totals are updated and no item is built. Only an incomplete reply should leave them untouched.

The clearing belongs before base.ReadFrom, so that a failure in the base data cannot leave the earlier item behind either. I do not reset productID there. It holds the requested product until an OK reply replaces it, and WriteTo may still need it. I also leave result assigned as soon as its code has been read. On a truncated OK reply it will therefore read OK while the exception travels to the caller, just as now. Choosing some other code for that case would mean inventing a meaning the server never sent.

The order and widths of the reads have to stay exactly as they are: product id, Silver, Lucci and reputation as 32-bit values, then the 64-bit unique id, then the stats. Only the destination of the first five changes. The exception for a short stream still goes out unchanged, since hiding it would make a broken reply look like a normal one. The comments that describe the old item being kept, and the totals being written during the read, become false and need to be reworded.

A test should feed a complete OK reply and check all three totals, productID, UniqueId and the built item. It should then cut that reply at several points, particularly between two totals and just before bNew, and check that the exception appears while the totals and productID are unchanged. Finally it should reuse one packet for an OK reply followed by a refusal, and for an OK reply followed by an unknown product, expecting a null m_RushItem in both cases, with UniqueId at 0 in the first and at the new id in the second.

@@ -1,7 +1,9 @@
 /*
  * Buys one shop product with Lucci. WriteTo sends the product id after the base data. ReadFrom
  * reads a result code and, only on OK, the new currency totals and the stats of the bought item.
- * It then builds m_RushItem from the local shop catalogue entry for that product.
+ * Once the whole reply has been read, and not before, it updates the shared totals and builds
+ * m_RushItem from the local shop catalogue entry for that product. A reply that breaks off early
+ * leaves the totals as they were.
  */
 using SelriRex;
 using System.IO;
@@ -16,8 +18,16 @@
 	
 	public int productID;
 
+	/// <summary>
+	/// Unique id of the item bought by the latest reply, or 0 when that reply was not a complete
+	/// OK reply.
+	/// </summary>
 	public long UniqueId;
 
+	/// <summary>
+	/// The item bought by the latest reply. It is null when that reply was not a complete OK
+	/// reply, or when the catalogue does not know the product.
+	/// </summary>
 	public RushItemInfo m_RushItem;
 
 	#endregion Property
@@ -42,20 +52,26 @@
 
 	public override void ReadFrom(BinaryReader reader)
 	{
+		// The packet may have read a reply before. Its item must not pass for the item of this
+		// one, so both fields are cleared before anything is read. productID stays, because it
+		// holds the requested product until an OK reply replaces it.
+		UniqueId = 0;
+		m_RushItem = null;
+
 		base.ReadFrom(reader);
 
 		// Only an OK result carries a payload. On any other code nothing more is read, and
-		// m_RushItem keeps whatever it held before, which is null on a new packet.
+		// m_RushItem stays null.
 		result = (RushPacket.Result)reader.ReadInt32();
 		if (result == RushPacket.Result.OK)
 		{
-			productID = reader.ReadInt32();
-			// Silver, Lucci and reputation are written into the shared KartOptions totals, not
-			// kept on the packet.
-			KartOptions.Instance.Silver = reader.ReadInt32();
-			KartOptions.Instance.Lucci = reader.ReadInt32();
-			KartOptions.Instance.Reputation = reader.ReadInt32();
-			UniqueId = reader.ReadInt64();	
+			// The payload goes into locals first. Any of these reads can fail on a reply that was
+			// cut short, and neither the packet nor the shared totals may then be half updated.
+			int iBoughtProductID = reader.ReadInt32();
+			int iSilver = reader.ReadInt32();
+			int iLucci = reader.ReadInt32();
+			int iReputation = reader.ReadInt32();
+			long iBoughtUniqueId = reader.ReadInt64();
 			int iAttackPoint = reader.ReadInt32();
 			int iDefencePoint = reader.ReadInt32();
 			int iSpeedPoint = reader.ReadInt32();
@@ -63,8 +79,13 @@
 			int iSkill2 = reader.ReadInt32();
 			int iSkill3 = reader.ReadInt32();
 			byte bNew = reader.ReadByte();
-			// Every payload field up to bNew has already been read at this point, so the stream is
-			// fully consumed whether or not the catalogue knows the product.
+			// Every payload field up to bNew has already been read at this point, so the reply is
+			// complete and can be applied. The totals are updated whether or not the catalogue
+			// knows the product.
+			productID = iBoughtProductID;
+			UniqueId = iBoughtUniqueId;
+			ApplyTotals(iSilver, iLucci, iReputation);
+
 			Item itemInfo = ShopItemManager.Instance.GetItemByProductId(productID);
 			
 			// When the product id has no catalogue entry, m_RushItem is not built.
@@ -99,6 +120,18 @@
 
 	
 
+	/// <summary>
+	/// Writes the new totals into the shared KartOptions; they are not kept on the packet.
+	/// Call this only after the whole reply has been read, so that the three totals always
+	/// change together.
+	/// </summary>
+	private static void ApplyTotals(int iSilver, int iLucci, int iReputation)
+	{
+		KartOptions.Instance.Silver = iSilver;
+		KartOptions.Instance.Lucci = iLucci;
+		KartOptions.Instance.Reputation = iReputation;
+	}
+
     public override string ToString()
 	{
 		StringBuilder builder = new StringBuilder();
